Every music layer in the scene fades in until its source is at volume 1, so free roam, main menu and interior music can only be balanced by re-exporting the clips. Setting a lower volume on an audio source does not help, because the fade climbs past it.

Let a designer choose, separately for each of the three layers, how loud it is once its fade-in has finished. Changing that level during play should be followed smoothly, without a jump. Looping and fade speed should stay as they are, and scenes that set nothing should sound exactly as today.

All three active layers follow the same pattern. While the source's volume is below 1f, it grows by Time.deltaTime * fadeStep each frame. Once it is no longer below 1f, the other branch sets the loop flag: false for free roam, true for the main menu and interior. The figure 1f is written directly into each comparison, so it serves both as the loudness of the finished fade and as the signal that the fade is over. Nothing in the inspector can influence either role.

This is why turning down the AudioSource itself has no lasting effect. If someone drags an active menu source to 0.4, the next frame finds 0.4 below 1f and starts raising it again. The level has to belong to the controller, since the controller writes the volume. I therefore want one public float per layer, next to the fade settings, with a default of 1f. The program fetches this component with GetComponent and sets none of these values, so the default has to reproduce the present loudness.

I considered a single master level, but that would only make all the music quieter together. The useful part is the relation between layers: a soft store theme against louder driving music, for example. Three values match the three sources the class already keeps apart. I also keep the three update methods separate instead of folding them into one helper, because free roam handles looping differently and also advances its clips from the same branch.

Swapping 1f for a level in the comparison is not enough. At full volume an overshoot is harmless, because an AudioSource limits its volume to 1. At a lower level nothing catches it. With fadeStep at 0.1 and a frame of 0.02 seconds, each step is 0.002, so with a level of 0.4 a source at 0.399 would land on 0.401. Taking Mathf.Min of the stepped value and the level makes it land on exactly 0.4, and the following frame goes to the loop branch. Under the present lines the same source passes 0.4 and carries on to 1.

The second case is a level lowered while the layer plays. The volume is then above the level, and without extra handling it would stay there. I add a middle branch that steps down at the same rate and stops at the level with Mathf.Max. Going from 1 to 0.6 takes about 4 seconds at a fadeStep of 0.1. Assigning the level directly would be shorter, but it would produce the audible jump that the fades exist to avoid.

I leave the ramp speed in volume units per second. A level of 0.4 is then reached in about 4 seconds, while a level of 1 still takes about 10. Scaling the step by the level would equalise those durations, but a level of 0 would give a step of zero and the layer could never fade down to it. The existing comment speaks of a full fade taking about 10 seconds, so it needs to say that this applies to a level of 1. The menu comment about the loop starting at full volume also has to refer to the layer's own level.

With a level of 0, an active menu source at volume 0 is neither below nor above its target, so it goes straight to the loop branch and plays silently. Raising the level later fades it in. The Range attribute keeps inspector values between 0 and 1, but it does not restrict assignments from code. A value above 1 set by a script would never be reached, and the loop flag would never be set, so anyone writing these fields should stay within the range.

A test should pin three things for each layer. With the default level, an active layer ends at 1. With a level of 0.4, it ends at 0.4 without exceeding it, and the menu and interior sources have loop set to true afterwards. With the level lowered after the fade-in, the volume falls over several frames and stops at the new value. Free roam should keep loop at false in all of these.

@@ -26,6 +26,16 @@
 
     public float fadeTime = 0.9f;
     float fadeStep;
+
+    // Volume at which each layer settles after its fade-in, so that clips mastered at different
+    // loudness can be balanced against each other. A change made during play is faded to.
+    [Header("Volumen de Audio")]
+    [Range(0f, 1f)]
+    public float freeRoamVolume = 1f;
+    [Range(0f, 1f)]
+    public float mainMenuVolume = 1f;
+    [Range(0f, 1f)]
+    public float interiorVolume = 1f;
 
     // free roam
     bool playFreeRoam = false;
@@ -103,10 +113,14 @@
     /// </summary>
     void UpdateFreeRoamAudio() {
         if (this.playFreeRoam) {
-            if (freeRoamSource.volume < 1f) {
+            if (freeRoamSource.volume < freeRoamVolume) {
                 // The ramp speed is fadeStep per second of scaled time. With fadeTime 0.9,
-                // fadeStep is 0.1, so a full fade takes about 10 seconds.
-                freeRoamSource.volume += Time.deltaTime * fadeStep;
+                // fadeStep is 0.1, so a fade to a level of 1 takes about 10 seconds. A lower
+                // level is reached sooner.
+                freeRoamSource.volume = Mathf.Min(freeRoamSource.volume + Time.deltaTime * fadeStep, freeRoamVolume);
+            } else if (freeRoamSource.volume > freeRoamVolume) {
+                // The level was lowered while the layer was playing.
+                freeRoamSource.volume = Mathf.Max(freeRoamSource.volume - Time.deltaTime * fadeStep, freeRoamVolume);
             } else {
                 // Free roam music never loops; CheckFreeRoamClipTimeLeft moves to the next clip
                 // instead.
@@ -140,10 +154,13 @@
     /// </summary>
     void UpdateMainMenuAudio() {
         if (this.playMainMenu) {
-            if (mainMenuSource.volume < 1f) {
-                mainMenuSource.volume += Time.deltaTime * fadeStep;
-            } else {
-                // Loop is switched on only once the volume has reached full, after the fade-in.
+            if (mainMenuSource.volume < mainMenuVolume) {
+                mainMenuSource.volume = Mathf.Min(mainMenuSource.volume + Time.deltaTime * fadeStep, mainMenuVolume);
+            } else if (mainMenuSource.volume > mainMenuVolume) {
+                mainMenuSource.volume = Mathf.Max(mainMenuSource.volume - Time.deltaTime * fadeStep, mainMenuVolume);
+            } else {
+                // Loop is switched on only once the volume has settled at mainMenuVolume, after
+                // the fade-in.
                 mainMenuSource.loop = true;
             }
         } else {
@@ -173,8 +190,10 @@
     /// </summary>
     void UpdateInteriorAudio() {
         if (this.playInterior) {
-            if (interiorSource.volume < 1f) {
-                interiorSource.volume += Time.deltaTime * fadeStep;
+            if (interiorSource.volume < interiorVolume) {
+                interiorSource.volume = Mathf.Min(interiorSource.volume + Time.deltaTime * fadeStep, interiorVolume);
+            } else if (interiorSource.volume > interiorVolume) {
+                interiorSource.volume = Mathf.Max(interiorSource.volume - Time.deltaTime * fadeStep, interiorVolume);
             } else {
                 interiorSource.loop = true;
             }
